Filling the object tree, the coordinate system list and the model list hands the visible control one entry at a time, so large data sets repaint and raise events far more often than needed. Ticking a branch sets every descendant and ancestor again, even those already in the wanted state, and unticking keeps looking at siblings after a checked one is found. Filling and ticking should cost only what really changes and redraw once. Resulting checks, order and expansion must stay as they are. AfterCheck may now stay silent during filling and for boxes whose state does not change.

The cost sits in two moments: when the controls are filled after data is loaded, and when someone ticks a node high up in the object tree. Both run on the UI thread and both grow with the number of entries. Neither computes anything expensive. The waste is in how often the controls are touched.

In FülleObjektBaum the root goes into otrvObjektarten before its children exist. From then on every node created below it joins a live tree, so with a created window handle each one is inserted into the native control separately. Setting eigenschaftNode.Checked on such a node also sends the check state on its own and raises AfterCheck. The comment there says as much, and adds that trvObjektartenAfterCheck ignores those events. So each leaf pays for an event nobody acts on.

The natural remedy is to turn the order around: build the branch under AlleArtenNode while it belongs to no view, and hand it over when it is complete. A detached TreeNode only records its checked flag, and the flag is applied when the node enters the tree. The present code already relies on this for the root, which is checked before it is added, so extending it to the levels below introduces no new assumption.

Clearing the old content, adding the new root and expanding it then belong together between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the tree frozen. The Expand call still comes after the root has been added, so the element types show and the deeper levels stay folded. One small difference is that the old tree stays in place while the new branch is being built, which seems preferable to an empty or half-filled one.

I could instead only wrap the existing loops in BeginUpdate and EndUpdate. That removes the repainting but leaves an event and a separate check message for every leaf. Building detached removes those as well, and it means moving two statements rather than restructuring the loops, so I do both.

The two checked list boxes have the same weakness in a simpler form. FülleKoordinatenSysteme and FülleModelle clear the list and add items without suspending drawing. These lists are probably much shorter than the tree, but they are likely filled in the same phase, and the same bracket fixes them. The coordinate systems are still added unchecked, so no ItemCheck is raised there.

FülleModelle also asks for every item whether Config exists and whether it holds any models, then sets the check by position in a second call. The answer to the first question is the same for the whole list, so I take it once before filling. Items.Add has an overload that accepts the checked state along with the item, which also makes the remark about the loop index unnecessary. With Config.Modelle holding B and the list A, B, the present lines leave A unchecked and check B at index 1. The new ones add A with false and B with true. With an empty or missing Config both come out checked either way.

For ticking, DoBehandleCheck passes the node's state to CheckAllChildNodes, which assigns Checked on every descendant unconditionally. Inside an attached tree the TreeNode setter does not compare old and new values: it raises the events and sends the state regardless. Take a group with 200 leaves of which 199 are already checked. Ticking the group performs 200 assignments and raises 200 AfterCheck events with the Unknown action today. With a comparison in front it performs one assignment and raises one event, and all 200 leaves end up checked in both cases.

I still descend into children whose own state already matches. It is tempting to skip the whole subtree there, but a checked node can have unchecked nodes below it, because unticking one leaf leaves the parent checked as long as a sibling is checked. Skipping would then leave gaps. For unticking the shortcut might hold, but it would rest on the tree never being inconsistent, and the comparison is cheap enough that I do not want to depend on that.

The suspended drawing goes only around the downward pass, and only when the node has children. EndUpdate repaints the whole control, which is a good trade for a branch and a poor one for a single leaf, where only the clicked box and a handful of ancestors can change. Those ancestors are few because the tree that FülleObjektBaum builds has four levels.

Upwards, CheckAllParentNodes gets the same comparison and becomes a plain loop over Parent. I keep walking to the root instead of stopping at the first checked ancestor. The saving would be a step or two, and a complete walk keeps the promise that a checked leaf has a checked path above it even if some ancestor was out of step.

UnCheckAllParentNodesWhenNeeded is the most wasteful of these helpers. It runs through the following siblings and then the preceding ones, starting from the node both times, and neither loop ends when checkedstilldone becomes true. With parent P and children A, B and C, unticking B while A is checked makes the present loops look at B, C, B and A, four visits, before leaving P alone. Asking P whether any child is checked finds A at once and stops after one visit. When all three are unchecked, the old loops again make four visits and the new scan three, P is cleared, and the question moves to P's own parent. The siblings of a node are exactly the children of its parent, so the answer is the same, and a root node still does nothing because it has no parent.

What a caller can notice is limited to events: AfterCheck no longer arrives for leaves during filling, nor for nodes whose state stays the same while a tick spreads. The handler named in the old comment ignores such events anyway. If anything else subscribes to AfterCheck on this tree, that still has to be checked, though it would have to depend on notifications about nothing changing. The public helper methods keep their names and signatures.

Tests should pin the outcome rather than the speed. After filling, all four levels are checked, in the order of the source, with only the root expanded, and no AfterCheck is seen. Ticking a partly checked group checks every leaf and raises AfterCheck only for those that were unchecked. The A, B, C case covers both unticking results, and one more case should clear the last checked leaf of a branch and see the ancestors follow up to the first level that still has a checked child. For the models, a previous choice of B and an empty choice cover both sides of the condition.

@@ -382,11 +382,9 @@
 		void IShellMediatorGUI.FülleObjektBaum(IObjektMenge objektmenge) {
 	       
 	     	TreeNode AlleArtenNode = new TreeNode(objektmenge.Name);
-	     	// The root is checked before it is added to the view, so its check raises no
-	     	// AfterCheck event.
+	     	// The whole branch is built before the root is added to the view, so no check below
+	     	// raises AfterCheck and no node reaches the visible tree on its own.
 	     	AlleArtenNode.Checked = true;
-	     	otrvObjektarten.Nodes.Clear();
-	     	otrvObjektarten.Nodes.Add(AlleArtenNode);
 
 	     	foreach(IObjektMenge arten in objektmenge.Nodes) {
 	     		
@@ -407,16 +405,22 @@
 			     		string eigenschaftname = Eigenschaft.Name;
 			     		
 			     		TreeNode eigenschaftNode = objektartNode.Nodes.Add(eigenschaftname);
-			     		// Nodes that already belong to the tree raise AfterCheck when their
-			     		// Checked changes in code. The event comes with TreeViewAction.Unknown, so
-			     		// trvObjektartenAfterCheck ignores it.
 			     		eigenschaftNode.Checked = true;
 			     	}
 		     	}
 	     	}
-	     	// Only the first level is expanded, so the element types show and the deeper levels
-	     	// stay folded.
-	     	AlleArtenNode.Expand();
+
+	     	// The finished branch replaces the old content with a single redraw.
+	     	otrvObjektarten.BeginUpdate();
+	     	try {
+	     		otrvObjektarten.Nodes.Clear();
+	     		otrvObjektarten.Nodes.Add(AlleArtenNode);
+	     		// Only the first level is expanded, so the element types show and the deeper
+	     		// levels stay folded.
+	     		AlleArtenNode.Expand();
+	     	} finally {
+	     		otrvObjektarten.EndUpdate();
+	     	}
 		}
 		
 		/// <summary>
@@ -424,9 +428,14 @@
 		/// Config.CheckedKoordinatensysteme is not changed here.
 		/// </summary>
 		void IShellMediatorGUI.FülleKoordinatenSysteme(System.Collections.Generic.List<string> liste) {
-			ochklbKoordinatensysteme.Items.Clear();
-			foreach (string system in liste) {
-				ochklbKoordinatensysteme.Items.Add(system);
+			ochklbKoordinatensysteme.BeginUpdate();
+			try {
+				ochklbKoordinatensysteme.Items.Clear();
+				foreach (string system in liste) {
+					ochklbKoordinatensysteme.Items.Add(system);
+				}
+			} finally {
+				ochklbKoordinatensysteme.EndUpdate();
 			}
 		}
 		
@@ -436,19 +445,16 @@
 		/// the list [A, B], only B is checked; with an empty or missing Config both are checked.
 		/// </summary>
 		void IShellMediatorGUI.FülleModelle(System.Collections.Generic.List<string> liste) {
-			ochklbModelle.Items.Clear();
-			int modellanzahl = liste.Count;
-			for (int i = 0; i <= modellanzahl - 1; i++) {
-				int index = ochklbModelle.Items.Add(liste[i]);
-				if ((Config!=null) && (Config.Modelle.Count > 0)) {
-					if (Config.Modelle.Contains(liste[i])) {
-						// Uses the loop index i, which matches the position at which the item was
-						// added only because the list was cleared first.
-						ochklbModelle.SetItemChecked(i, true);
-					}
-				} else {
-					ochklbModelle.SetItemChecked(i, true);
+			// Whether an earlier choice exists is the same for every item, so it is asked once.
+			bool mitAuswahl = (Config!=null) && (Config.Modelle.Count > 0);
+			ochklbModelle.BeginUpdate();
+			try {
+				ochklbModelle.Items.Clear();
+				foreach (string modell in liste) {
+					ochklbModelle.Items.Add(modell, !mitAuswahl || Config.Modelle.Contains(modell));
 				}
+			} finally {
+				ochklbModelle.EndUpdate();
 			}
 		}
 
@@ -500,9 +506,16 @@
 		/// </summary>
 		public void DoBehandleCheck(TreeNode node) {
 			if (node.Nodes.Count > 0) {
-				// Calls the CheckAllChildNodes method, passing in the current
-				// Checked value of the TreeNode whose checked state changed.
-				this.CheckAllChildNodes(node, node.Checked);
+				// A branch can hold many nodes, so the tree redraws once after all of them are
+				// set. A leaf skips this, because EndUpdate repaints the whole control.
+				otrvObjektarten.BeginUpdate();
+				try {
+					// Calls the CheckAllChildNodes method, passing in the current
+					// Checked value of the TreeNode whose checked state changed.
+					this.CheckAllChildNodes(node, node.Checked);
+				} finally {
+					otrvObjektarten.EndUpdate();
+				}
 			}
 			if (node.Checked) {
 				CheckAllParentNodes(node);
@@ -516,49 +529,54 @@
 		/// of them starts a new round of propagation.
 		/// </summary>
 		public void CheckAllChildNodes(TreeNode node, bool @checked) {
-			int lauf = node.Nodes.Count;
-			for (int i = 0; i <= lauf - 1; i++) {
-				TreeNode oNode = node.Nodes[i];
-				oNode.Checked = @checked;
+			foreach (TreeNode oNode in node.Nodes) {
+				// Setting Checked raises events and updates the control even when the value stays
+				// the same. The children are visited either way, since they can differ.
+				if (oNode.Checked != @checked) {
+					oNode.Checked = @checked;
+				}
 				this.CheckAllChildNodes(oNode, @checked);
 			}
 		}
 		
 		/// <summary>
 		/// Walks up to the root and checks every ancestor, so a checked leaf always has a checked
-		/// path above it.
+		/// path above it. Ancestors that are already checked are not set again.
 		/// </summary>
 		public void CheckAllParentNodes(TreeNode node) {
-			if (null != node.Parent) {
-				node.Parent.Checked = true;
-				CheckAllParentNodes(node.Parent);
-			}
-		}
-		
-		/// <summary>
-		/// Scans all siblings, the node included, in both directions. If none is checked, it clears
-		/// the parent and repeats one level up. Example: parent P with children A, B and C;
+			for (TreeNode parent = node.Parent; null != parent; parent = parent.Parent) {
+				if (!parent.Checked) {
+					parent.Checked = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks for a checked node among the siblings, the node included. If there is none, it
+		/// clears the parent and repeats one level up. Example: parent P with children A, B and C;
 		/// unchecking B while A is checked leaves P checked, but with all three unchecked P is
 		/// cleared and P's own siblings are tested next.
 		/// </summary>
 		public void UnCheckAllParentNodesWhenNeeded(TreeNode node) {
-			TreeNode nextnode = node;
-			bool checkedstilldone = node.Checked;
-			while (null != nextnode) {
-				checkedstilldone = checkedstilldone || (nextnode.Checked);
-				nextnode = nextnode.NextNode;
-			}
-			nextnode = node;
-			while (null != nextnode) {
-				checkedstilldone = checkedstilldone || nextnode.Checked;
-				nextnode = nextnode.PrevNode;
-			}
-			if (!checkedstilldone) {
-				if (null != node.Parent) {
-					node.Parent.Checked = false;
-					UnCheckAllParentNodesWhenNeeded(node.Parent);
+			TreeNode parent = node.Parent;
+			while (null != parent && !HatGecheckteKinder(parent)) {
+				if (parent.Checked) {
+					parent.Checked = false;
 				}
-			}
+				parent = parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tests the direct children only and stops at the first checked one.
+		/// </summary>
+		private static bool HatGecheckteKinder(TreeNode node) {
+			foreach (TreeNode kind in node.Nodes) {
+				if (kind.Checked) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void rbnVerschiebenaufNullClick(object sender, System.EventArgs e)
